A handler of the UserFormulaEntered event gets two corners of the affected cells, documented as the first and last row and column. Nothing makes the second corner the larger one, so a range described from its lower right corner gives a "last" row above the "first", and a handler that loops or subtracts goes wrong without any error. Handlers should be able to learn the upper-left cell and the size of the range, and ask whether a given cell lies in it, whichever corner comes first. The existing values must stay exactly as passed, and their documentation should be truthful.

The event data carries a range as two corners. The five-argument constructor documents its parameters as the first row, first column, last row and last column, and Row2 and Column2 repeat that promise on the way out. The constructor neither sorts nor checks the numbers, so the promise holds only if whoever raises the event happens to pass the corners in ascending order.

That is not a safe assumption. One place that builds this object takes its values from a lead corner and an anchor corner, and another from a start and an end. A lead and an anchor are ordinarily the two ends of a selection, and a selection can be dragged upwards or to the left. So a second corner with smaller indexes than the first is probably a normal input and not a mistake.

Take a formula entered over rows 2 to 5 and columns 1 to 3, described from its lower right corner: row 5, column 3, row2 2, column2 1. Today Row is 5 and Row2 is 2. A handler that trusts the documentation and loops from Row to Row2 does nothing at all, and one that computes Row2 minus Row plus one gets minus two rows. Neither raises an exception, so the handler simply skips the cells it was meant to process. The cause is that the class hands out raw corners and calls them bounds.

The most direct cure would be to sort the values in the constructor, so that Row is always the smaller one. I decide against it. Row and Column are what existing handlers read, and a handler may well use them as the corner where the gesture ended or began. Sorting would change what those handlers receive for exactly the reversed ranges, and the information about direction would be lost for good. The raw values therefore stay as they are, and the ordered view of the range sits beside them.

For that ordered view I want the smallest set that answers the questions a handler really asks. Where does the range start, how big is it, and is this cell part of it? FirstRow and FirstColumn answer the first, RowCount and ColumnCount the second, and a Contains method the third. A start and a count are enough to drive a loop or address a block of cells, and I see no need for a matching pair of last-index properties on top of them.

All of these can be computed from the four stored integers on demand. FirstRow is the smaller of the two rows, RowCount is the absolute difference plus one, and the column versions mirror them. Further fields filled in by the constructor would be a second copy of the same facts with nothing gained, since the arithmetic is trivial. Math is in the System namespace, which the class already uses for EventArgs, so no import is needed.

With the example above, the new members give FirstRow 2, FirstColumn 1, RowCount 4 and ColumnCount 3, while Row, Column, Row2 and Column2 still return 5, 3, 2 and 1. Contains says true for row 3, column 2, and false for row 6, column 2. Passing the same range from its upper-left corner gives the same first cell, the same counts and the same membership answers, which is the whole point.

The single cell needs no branch of its own. When both corners coincide, say row 4 and column 7, the smaller row is 4, the difference is zero and the count is 1, so the range is one cell and Contains is true only for that cell. Mixed cases work too, because rows and columns are treated independently. A range running down and to the left, from row 2, column 3 to row 5, column 1, starts at row 2, column 1 and measures four by three.

Contains includes both edges, since both corners are cells in which the formula was entered. I compare against the smaller and larger index directly, so the check does not depend on adding a count to a start. Negative numbers get no special treatment: they are compared and subtracted like any others. If some part of the program uses a negative index to mean a whole row or column, that meaning still has to be checked before a handler relies on the counts for such an event.

The documentation has to change along with this, because it is half of the problem. The constructor should speak of one corner and the opposite corner, and Row2 and Column2 should say the same and warn that they can be less than Row and Column. The comment on the private fields also deserves the remark that the values are kept as passed, so that nobody later assumes an order there.

One thing I leave alone but note. The place that passes lead and anchor values hands over the column before the row, going by the names of its arguments, whereas the constructor expects the row first. Whether those names or that order is wrong has to be checked there. This class cannot tell a transposed pair from a genuine one, and guessing would damage correct input. If the pair really is transposed, the new answers will be transposed in the same way as Row and Column already are.

A test should build the same range from all four corners and require identical first cell, counts and membership each time, while also checking that the four raw properties return exactly the arguments given. It should cover the single cell through the three-argument constructor, and for Contains it should probe each edge and the cell just outside it. The raw-value checks matter most for compatibility, because they would catch anyone who later decides to sort in the constructor after all.

@@ -12,7 +12,7 @@
         private int _column;
         /// <summary>
         /// Row2 and Column2 are the far corner of the range. For a single cell they equal Row and
-        /// Column.
+        /// Column. All four are kept as passed, so Row2 or Column2 may be less than Row or Column.
         /// </summary>
         private int _row2;
         private int _column2;
@@ -31,10 +31,10 @@
         /// Creates a new instance of the UserFormulaEnteredEventArgs class.
         /// </summary>
         /// <param name="view">The SpreadView object on which the user entered a formula.</param>
-        /// <param name="row">The first row of the range of cells in which a formula was entered.</param>
-        /// <param name="column">The first column of the range of cells in which a formula was entered.</param>
-        /// <param name="row2">The last row of the range of cells in which a formula was entered.</param>
-        /// <param name="column2">The last column of the range of cells in which a formula was entered.</param>
+        /// <param name="row">The row of one corner of the range of cells in which a formula was entered.</param>
+        /// <param name="column">The column of one corner of the range of cells in which a formula was entered.</param>
+        /// <param name="row2">The row of the opposite corner of the range. It may be less than row.</param>
+        /// <param name="column2">The column of the opposite corner of the range. It may be less than column.</param>
         public UserFormulaEnteredEventArgs(SpreadView view, int row, int column, int row2, int column2)
 		{
             this._view = view;
@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Gets the topmost row of the range of cells in which the formula was entered.
+        /// </summary>
+        /// <value>The lesser of Row and Row2.</value>
+        public int FirstRow
+        {
+            get
+            {
+                return Math.Min(this._row, this._row2);
+            }
+        }
+
+        /// <summary>
         /// Gets the column in which the formula was entered.
         /// </summary>
         /// <value>The column in which the formula was entered.</value>
@@ -81,9 +93,21 @@
         }
 
         /// <summary>
-        /// Gets the last row in the range of cells on which the formula was entered.
+        /// Gets the leftmost column of the range of cells in which the formula was entered.
         /// </summary>
-        /// <value>The last row in the range.</value>
+        /// <value>The lesser of Column and Column2.</value>
+        public int FirstColumn
+        {
+            get
+            {
+                return Math.Min(this._column, this._column2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the row of the opposite corner of the range of cells in which the formula was entered.
+        /// </summary>
+        /// <value>The row of the opposite corner, as passed. It may be less than Row.</value>
         public int Row2
         {
             get
@@ -93,9 +117,21 @@
         }
 
         /// <summary>
-        /// Gets the last column in the range of cells on which the formula was entered.
+        /// Gets the number of rows in the range of cells in which the formula was entered.
         /// </summary>
-        /// <value>The last column in the range.</value>
+        /// <value>The number of rows, which is 1 for a single cell.</value>
+        public int RowCount
+        {
+            get
+            {
+                return Math.Abs(this._row2 - this._row) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the column of the opposite corner of the range of cells in which the formula was entered.
+        /// </summary>
+        /// <value>The column of the opposite corner, as passed. It may be less than Column.</value>
         public int Column2
         {
             get
@@ -103,5 +139,29 @@
                 return this._column2;
             }
         }
+
+        /// <summary>
+        /// Gets the number of columns in the range of cells in which the formula was entered.
+        /// </summary>
+        /// <value>The number of columns, which is 1 for a single cell.</value>
+        public int ColumnCount
+        {
+            get
+            {
+                return Math.Abs(this._column2 - this._column) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a cell lies in the range of cells in which the formula was entered.
+        /// </summary>
+        /// <param name="row">The row of the cell.</param>
+        /// <param name="column">The column of the cell.</param>
+        /// <returns>true if the cell lies in the range, edges included; otherwise, false.</returns>
+        public bool Contains(int row, int column)
+        {
+            return row >= this.FirstRow && row <= Math.Max(this._row, this._row2)
+                && column >= this.FirstColumn && column <= Math.Max(this._column, this._column2);
+        }
     }
 }
